On the pe-pH graph, a view the user has zoomed or panned survives a switch of the boundary-layer option, but not a switch between pe and Eh or the choice of another element. Both of those redraw and make no attempt to keep the view, so comparing one region across units or elements means finding it again every time. Keep the user's view in all three cases, with the pe limits converted when the unit changes and sensible tick spacing afterwards. This should work whichever axis carries pH. A graph at its default range must still redraw as it does now.

The boundary-layer handler already treats the view as something worth keeping. It reads the limits, steps and formats of both axes of zgpepHResults, decides whether they differ from the range in the text boxes, calls PlotODpepHDiagram, and writes the saved numbers back if they did. Its own comment gives the reason: the redraw may reset the scales.

The other two redraws do nothing of the kind. The pe/Eh toggle calls PlotODpepHDiagram and goes on to the labels. The element combo box does the same when boundaries exist. Neither looks at the axes before or after, so if the redraw resets the scales, which the boundary-layer handler clearly expects, the user's region is gone.

Take a text-box range of pH 2 to 12 and pe -10 to 20, with the user zoomed to pH 4 to 9 and pe 2 to 8. Choosing another element today leaves whatever range PlotODpepHDiagram sets, which is probably the full 2 to 12 by -10 to 20. With the change, the saved limits go back on after the redraw, and the new element appears at pH 4 to 9 and pe 2 to 8.

The toggle needs more than a plain restore, because the old pe numbers mean something else in Eh. At 25 °C the factor from pe to Eh is ln(10)·R·T/F, close to 0.05916, so pe 2 to 8 becomes roughly 0.118 to 0.473 V. The pH limits must stay at 4 and 9. Restoring the raw 2 and 8 would put the view far outside the converted diagram, so the factor has to reach the pe axis and only that one.

That means knowing which axis is the pe axis. The present comparison always sets the X limits against the pH boxes and the Y limits against the pe boxes. With pH on the vertical axis, an untouched graph has X running from -10 to 20, which never equals "2" and "12", so it always counts as changed. In that handler this is harmless, since the numbers written back are the ones just read. In the toggle it would convert the wrong axis, or replace the normal ticks on every switch.

So I choose the axis by role instead of by position. A small lookup on chkBxShowpHonXaxis returns the axis carrying pH or the one carrying pe, and both the comparison and the restore go through it. The pe minimum is still compared with the end box and the maximum with the start box, as today. I assume the redraw uses the same direction when pe lies horizontally. That should be checked, but if it does not, the view merely counts as changed and is put back.

When the view is saved matters in the toggle. AdjFactorXaxis and AdjFactorYaxis are read from the start and end boxes, and the header says the toggle rescales text boxes before redrawing. If I compared after that conversion, an untouched axis from -10 to 20 would face boxes near -0.5916 and 1.1832 and look zoomed. I therefore save right where ToggleFactor is declared, while axis and boxes still share one unit, and restore only after the redraw.

Steps and label format cannot simply be carried over on the converted axis. A major step of 2 in pe would become about 0.118 in Eh, with ticks at awkward values, and a format without decimals would round most Eh labels to 0 or 1. For a converted axis I switch the major step, minor step and format back to automatic and let the ZedGraph control recompute them through AxisChange. The limits are assigned explicitly, so they stay fixed during that pass. When the factor is 1, the saved steps and format go back exactly, as the boundary-layer handler does now.

I considered copying the ten temp variables and the block of assignments into the other two handlers. That would leave three copies of a list in which X and Y are easily swapped, and the toggle's copy would need the factor on half its lines. Holding one axis's numbers in a small private class and pairing a pH axis with a pe axis keeps the whole rule in one place. The boundary-layer handler then shrinks to a save, a redraw and a restore.

An untouched graph must not be affected. When both axes match their boxes, the save returns null and the restore returns at once, so the redraw stands as PlotODpepHDiagram left it, including its steps and without an extra AxisChange. For the range above that means pH 2 to 12 and pe -10 to 20, all four strings equal. I keep the string comparison as it is: a box reading "2.0" against an axis at 2 counts as changed, but the limits that go back are then the same ones.

The toggle redraws even when no boundaries have been computed, whereas the other two handlers redraw only when there are some. With no diagram the axes probably still hold library defaults, which would not match the boxes and would look like a zoom. Saving therefore returns null when pepHDiagramBoundaries is empty, so the first real diagram is never pinned to a meaningless range by an earlier unit switch.

One consequence is worth stating. If somebody types a new start or end value and then changes unit or element before drawing, the graph no longer matches the boxes and its current view is kept. The boundary-layer handler already behaves that way, since it cannot tell a typed limit from a zoom, and I prefer the three to agree. I expect the Draw button to apply the typed range, though its handler still has to be checked.

The labels keep their order: the restore comes straight after the redraw and before AddLabels_pepH, in case label placement depends on the axis limits. The boundary-layer handler adds labels only when ckBxshowLabels_pepH is checked, while the toggle and the element choice add them regardless. That is a separate question and I leave it alone. The header comment gains a sentence about the kept view, because it describes these handlers.

Tests should cover both orientations of pH. A zoom of pH 4 to 9 and pe 2 to 8 should come through a unit switch at 25 °C with pH unchanged and Eh near 0.118 to 0.473, and a second switch should return to 2 and 8 within rounding. An element change should keep limits, steps and formats exactly. An untouched graph should end with the same scales as a bare redraw, and a toggle without boundaries should leave the axes to PlotODpepHDiagram.

@@ -5,7 +5,8 @@
  * makes most handlers return at once, and ignoreedits2 alternates so that only every other call
  * replots. The pe/Eh toggle rescales text boxes, stored diagram boundaries and error curves by one
  * factor before redrawing. Choosing a pe-pH element decides whether the boundary-layer options are
- * shown.
+ * shown. Every redraw of the pe-pH graph made here keeps a view the user has zoomed or panned; the
+ * pe/Eh toggle converts the limits of that view to the new unit.
  */
 #nullable disable
 
@@ -120,43 +121,12 @@
     }
     private void Rdbtn_solidLiquid_BLequal_CheckedChanged(object sender, EventArgs e)
     {
-      // The current axis scales are saved because PlotODpepHDiagram may reset them.
-      double tempXmin1 = zgpepHResults.XAxis.Scale.Min;
-      double tempXmax1 = zgpepHResults.XAxis.Scale.Max;
-      double tempYmin1 = zgpepHResults.YAxis.Scale.Min;
-      double tempYmax1 = zgpepHResults.YAxis.Scale.Max;
-      double tempMajorXStep = zgpepHResults.XAxis.Scale.MajorStep;
-      double tempMinorXStep = zgpepHResults.XAxis.Scale.MinorStep;
-      string tempFormatX = zgpepHResults.XAxis.Scale.Format;
-      double tempMajorYStep = zgpepHResults.YAxis.Scale.MajorStep;
-      double tempMinorYStep = zgpepHResults.YAxis.Scale.MinorStep;
-      string tempFormatY = zgpepHResults.YAxis.Scale.Format;
-      bool localapplied = false;
-      // If any axis limit differs from its text box (compared as strings), the user has changed
-      // the view, so the saved scales are put back after the redraw. For example, an X minimum of
-      // 3.5 against a pH-min box reading "2" triggers the restore. The Y minimum is compared with
-      // the end-pe box and the Y maximum with the start-pe box.
-      if (tempXmin1.ToString() != txtBx_pHmin.Text || tempXmax1.ToString() != txtBx_pHmax.Text 
-        || tempYmin1.ToString() != txtBxEndpe.Text || tempYmax1.ToString() != txtBxStartpe.Text)
-      {
-    	localapplied = true;
-      }
       if (pepHDiagramBoundaries.Count > 0)
       {
+        // The current view is saved because PlotODpepHDiagram may reset the axis scales.
+        SavedpepHView savedView = SavepepHView();
         PlotODpepHDiagram();
-        if (localapplied)
-        {
-          zgpepHResults.XAxis.Scale.Min = tempXmin1;
-          zgpepHResults.XAxis.Scale.Max = tempXmax1;
-          zgpepHResults.XAxis.Scale.MajorStep = tempMajorXStep;
-          zgpepHResults.XAxis.Scale.MinorStep = tempMinorXStep;
-          zgpepHResults.XAxis.Scale.Format = tempFormatX;
-          zgpepHResults.YAxis.Scale.Min = tempYmin1;
-          zgpepHResults.YAxis.Scale.Max = tempYmax1;
-          zgpepHResults.YAxis.Scale.MajorStep = tempMajorYStep;
-          zgpepHResults.YAxis.Scale.MinorStep = tempMinorYStep;
-          zgpepHResults.YAxis.Scale.Format = tempFormatY;
-        }
+        RestorepepHView(savedView, 1);
         if (ckBxshowLabels_pepH.Checked) AddLabels_pepH();
         zedGraphpepH.Refresh();
       }
@@ -175,6 +145,8 @@
       // Math.Log is the natural log, so this is ln 10 ≈ 2.3026.
       double LogE = Math.Log(10);
       double ToggleFactor;
+      // Saved here, while the axes and the text boxes still hold values in the same (old) unit.
+      SavedpepHView savedView = SavepepHView();
       double AdjFactorLocal = Convert.ToDouble(txtBxpe_reset.Text);
       double AdjFactorXaxis = Convert.ToDouble(txtBxStartpe.Text);
       double AdjFactorYaxis = Convert.ToDouble(txtBxEndpe.Text);
@@ -275,6 +247,7 @@
       }
       // The diagram is always redrawn, but labels are added only when boundaries exist.
       PlotODpepHDiagram();
+      RestorepepHView(savedView, ToggleFactor);
       if (pepHDiagramBoundaries.Count > 0)
       {
         AddLabels_pepH();
@@ -284,6 +257,78 @@
     private void RdbtPlotTitrant_mol_Click(object sender, EventArgs e)
     {
       PlotODTitration();
+    }
+
+    /// <summary>
+    /// Limits, steps and label format of one axis of the pe-pH graph.
+    /// </summary>
+    private class SavedpepHAxis
+    {
+      private double min, max, majorStep, minorStep;
+      private string format;
+
+      public SavedpepHAxis(Axis axis)
+      {
+        min = axis.Scale.Min;
+        max = axis.Scale.Max;
+        majorStep = axis.Scale.MajorStep;
+        minorStep = axis.Scale.MinorStep;
+        format = axis.Scale.Format;
+      }
+      public bool Matches(string minText, string maxText)
+      {
+        return min.ToString() == minText && max.ToString() == maxText;
+      }
+      public void ApplyTo(Axis axis, double factor)
+      {
+        axis.Scale.Min = min * factor;
+        axis.Scale.Max = max * factor;
+        if (factor == 1)
+        {
+          axis.Scale.MajorStep = majorStep;
+          axis.Scale.MinorStep = minorStep;
+          axis.Scale.Format = format;
+        }
+        else
+        {
+          // Steps and format of the old unit give awkward ticks in the new one, so they are left
+          // to ZedGraph.
+          axis.Scale.MajorStepAuto = true;
+          axis.Scale.MinorStepAuto = true;
+          axis.Scale.FormatAuto = true;
+        }
+      }
+    }
+    private class SavedpepHView
+    {
+      public SavedpepHAxis pHAxis, peAxis;
+    }
+    // Returns the axis that carries pH, or the one that carries pe/Eh.
+    private Axis GetpepHAxis(bool forpH)
+    {
+      return (chkBxShowpHonXaxis.Checked == forpH) ? (Axis)zgpepHResults.XAxis : zgpepHResults.YAxis;
+    }
+    // Returns null when there is no diagram or when every axis limit equals its text box (compared
+    // as strings), because then there is no user view to keep. The pe/Eh minimum is compared with
+    // the end-pe box and the maximum with the start-pe box.
+    private SavedpepHView SavepepHView()
+    {
+      if (pepHDiagramBoundaries.Count == 0) return null;
+      SavedpepHView view = new SavedpepHView();
+      view.pHAxis = new SavedpepHAxis(GetpepHAxis(true));
+      view.peAxis = new SavedpepHAxis(GetpepHAxis(false));
+      if (view.pHAxis.Matches(txtBx_pHmin.Text, txtBx_pHmax.Text)
+        && view.peAxis.Matches(txtBxEndpe.Text, txtBxStartpe.Text)) return null;
+      return view;
+    }
+    // Puts a saved view back after a redraw; peFactor converts the pe/Eh limits and is 1 when the
+    // unit has not changed.
+    private void RestorepepHView(SavedpepHView view, double peFactor)
+    {
+      if (view == null) return;
+      view.pHAxis.ApplyTo(GetpepHAxis(true), 1);
+      view.peAxis.ApplyTo(GetpepHAxis(false), peFactor);
+      if (peFactor != 1) zedGraphpepH.AxisChange(); //works out the automatic steps and format
     }
 
     /// <summary>
@@ -350,7 +395,10 @@
     	// The diagram is redrawn with labels only if boundaries have already been computed.
     	if (pepHDiagramBoundaries.Count > 0)
     	{
+    	  // A zoomed view is kept so that the same region can be compared between elements.
+    	  SavedpepHView savedView = SavepepHView();
     	  PlotODpepHDiagram();
+    	  RestorepepHView(savedView, 1);
     	  AddLabels_pepH();
     	  zedGraphpepH.Refresh();
         }
